The indented forms of an attribute's path and relative token always use tab characters, one per level. In places where a tab collapses or does not show, such as HTML, the tree looks flat, and callers have to rebuild the indentation themselves. Let callers choose the text that is repeated for each level, for both values. The existing tab-indented properties must keep returning what they return today.

PathFormatted and RelativeAttributeTokenFormatted both put the result of addIndents in front of the raw value, and addIndents appends a literal tab once per unit of Level. Nothing lets a caller influence that character. A tab suits plain text, but ordinary HTML collapses leading whitespace, so an attribute at Level 2 lines up with one at Level 0. A caller who wants another indent has to read Level and write the same loop again, or replace tabs in the finished string, which would also touch any tab inside the value.

The indent text belongs to whoever is rendering, so I want it passed in on each call. The obvious alternative is a settable indent property on the token, but that mixes a display choice into an object that describes an attribute. The loader moves this class to and from XML value by value, so such a property would either get lost on a round trip or call for a new stored value. Two public methods, FormatPath and FormatRelativeAttributeToken, each taking the indent text, avoid that question. The properties stay as they are for callers and delegate to these methods with a tab held in one private constant, so there is a single formatting route for each value.

Take a token with Path "Customer.Name" and Level 2. Today PathFormatted gives two tabs followed by "Customer.Name", and that is the only indented form on offer. Afterwards PathFormatted gives exactly the same string, while FormatPath("--") gives "----Customer.Name" and FormatPath("&nbsp;") gives "&nbsp;&nbsp;Customer.Name". The methods do no HTML encoding. A caller who passes markup as the indent has to encode the path separately, because encoding the finished string would escape the indent too.

The edge cases fall out of the existing loop. Level 0 or a negative Level never enters it, so no indent appears whatever text is passed. A null or empty indent adds nothing either, since StringBuilder.Append ignores a null string; I prefer stating that in the comments to throwing, because "no indentation" is a sensible reading. Braces in the indent are harmless, as it reaches string.Format as an argument and not as part of the format string. A null Path still formats as an empty string after the indent, just as it does now. The comment on addIndents speaks of tabs and of both formatted properties, so it has to be reworded to cover the new parameter.

A test should pin the two properties at Level 2 to two tabs plus the value, so the delegation cannot alter them. It should then check both methods with a multi-character indent, which shows that the whole text is repeated per level, and with Level 0, a negative Level and a null indent, which should all leave the value without a prefix. Using different values for Path and RelativeAttributeToken in that test would also catch the two methods being swapped.

@@ -124,24 +124,45 @@
             // Computed on every read, so a change to Level or RelativeAttributeToken shows at
             // once; with Level 2 and token "Name" the result is two tab characters followed by
             // "Name".
-            get { return string.Format("{0}{1}", addIndents(), RelativeAttributeToken); }
+            get { return FormatRelativeAttributeToken(DefaultIndent); }
         }
 
         public string PathFormatted
         {
-            get { return string.Format("{0}{1}", addIndents(), Path); }
+            get { return FormatPath(DefaultIndent); }
+        }
+
+        // Indent text behind the two read-only formatted properties.
+        private const string DefaultIndent = "\t";
+
+        /// <summary>
+        /// Puts the given indent text in front of RelativeAttributeToken, once per Level, for
+        /// output where a tab does not show. A null or empty indent adds nothing.
+        /// </summary>
+        public string FormatRelativeAttributeToken(string indent)
+        {
+            return string.Format("{0}{1}", addIndents(indent), RelativeAttributeToken);
         }
 
         /// <summary>
-        /// Appends one tab per unit of Level; Level 0 or any negative value skips the loop and
-        /// yields an empty string, so both formatted properties then equal the raw values.
+        /// Puts the given indent text in front of Path, once per Level, for output where a tab
+        /// does not show. A null or empty indent adds nothing.
         /// </summary>
-        private string addIndents()
+        public string FormatPath(string indent)
+        {
+            return string.Format("{0}{1}", addIndents(indent), Path);
+        }
+
+        /// <summary>
+        /// Appends the indent text once per unit of Level; Level 0 or any negative value skips
+        /// the loop and yields an empty string, so the formatted results then have no prefix.
+        /// </summary>
+        private string addIndents(string indent)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < this.Level; i++)
             {
-                sb.Append("\t");
+                sb.Append(indent);
             }
             return sb.ToString();
         }
